A flow definition records its parent only as a raw id, so nothing in the class can say whether a new parent makes sense. A flow can be put under itself, under one of its own descendants or under an entry that is not a directory, and a loop of parents cuts that whole branch off from the top of the tree. Code that holds the loaded flows should be able to ask a flow which flows lie above it and whether it may move under a given parent. Assigning the parent id, the stored data and the "0" default must stay as they are.

SuperFlowid is a plain string property, edited through a TextBox and defaulting to "0". The tree exists only because one row's SuperFlowid matches another row's Flowid. Nothing near the property looks at what is assigned, and IsMl, the directory marker, is just another Boolean with a default of "0". So the class carries all the data needed to judge a parent, but every piece of code that wants to move a flow has to work out the rules for itself.

Take three flows: "a1" with parent "0" and IsMl true, "b2" with parent "a1" and IsMl true, and "c3" with parent "b2" and IsMl false. Today, setting SuperFlowid of "a1" to "b2" simply succeeds. Now "a1" points to "b2" and "b2" points to "a1", so neither leads back to "0", and anything that draws the tree from the top probably loses all three. With the new CanMoveUnder, asking "a1" about "b2" finds "b2", collects its ancestors, which are just "a1", and answers false. Asking "c3" about "a1" answers true, because "a1" is a directory with nothing above it. Asking "b2" about "c3" answers false, since "c3" is not a directory.

I want the check to be a question the caller asks, not something inside the setter. The setter most likely also runs when rows are loaded, one object at a time, without the other flows at hand, so it could not decide anything there. Throwing from it would also make existing rows with a bad parent impossible to read. Keeping SuperFlowid an ordinary property means assignments behave exactly as before, and the check only takes effect where a caller uses it.

The new members are methods, not properties, and that is deliberate. The mapping in this file hangs on properties, and FlowInfoBase, declared right after on the same kind of table attribute with AutoCreate = true, suggests that columns can be created from the class. A computed property might be taken for a column, while a method probably is not. The value "0" becomes a private constant that the attribute also uses, so the default parent and the test for the top level cannot drift apart. Its value is the same, so the stored default does not change.

GetAncestors has to survive data that is already broken, because loops can exist today. It stops at a blank or "0" parent, at an id missing from the list, when the chain comes back to the flow it started from, and when it meets a flow it has already collected. The last condition matters when a flow hangs below a loop it is not part of: the starting id never comes up again, and without that stop the walk would not end. The list comes back nearest parent first, which is the order the walk produces.

Ids are compared without regard to case. Flow ids are probably generated guids, and the case of their letters carries no meaning, so a difference in case should not let a loop through. A flow whose Flowid is still unset matches no listed id, so it can be offered any directory. A parent id that is not in the list is refused, because the method cannot vouch for it. This does mean that the caller has to pass the full set of flows: with a partial list the chain above the target may break off early and a loop could go unnoticed. I state that in the method's comment.

Existing callers are not touched. FlowCache fetches a FlowInfoBase by Flowid and reads its FContent, and neither depends on any of this. Whether the screens that edit SuperFlowid should call the check before saving is a separate step and still has to be looked at there.

Tests should pin down the three-flow example, a move to "0" and to a blank parent as allowed, a move under the flow itself as refused even when it is a directory, and an unknown id as refused. They should also cover a flow below a two-flow loop, where GetAncestors has to return those two flows once each and finish, and an id that differs only in case.

@@ -1,6 +1,7 @@
 /*
  * Declares two views of the same Sys_Valdevel_Flow table, both keyed by a Guid Flowid. FlowInfo
- * holds the tree of flow definitions on VISDB. FlowInfoBase holds content, view text and a list of
+ * holds the tree of flow definitions on VISDB and tells whether a flow may move to another parent.
+ * FlowInfoBase holds content, view text and a list of
  * status values, and is declared on the DbDefault connection. FlowInfoBase reaches StatusValue
  * rows through its Sid and StatusType values.
  */
@@ -22,14 +23,20 @@
         public String Flowid { get; set; }
         /// <summary>
         /// Parent flow id, defaulting to "0". FlowUse's tree picker reads Flowid, SuperFlowid and
-        /// Title as the id, parent and text of each node.
+        /// Title as the id, parent and text of each node. Any value is accepted here; ask
+        /// CanMoveUnder before assigning a new parent.
         /// </summary>
-        [SelveZa.db.OField(Name = "父流程", InputType = "TextBox", DefValue = "0")]
+        [SelveZa.db.OField(Name = "父流程", InputType = "TextBox", DefValue = TopFlowid)]
         public String SuperFlowid { get; set; }
+        // Parent id of the flows at the top of the tree.
+        private const String TopFlowid = "0";
         [SelveZa.db.OField(Name = "流程名称", InputType = "TextBox", DefValue = "0")]
         public String Title { get; set; }
         [SelveZa.db.OField(Name = "添加时间", InputType = "Hidden", DefValue = "{Now}")]
         public DateTime AddDate { get; set; }
+        /// <summary>
+        /// Marks a directory. CanMoveUnder accepts only directories as parents.
+        /// </summary>
         [SelveZa.db.OField(Name = "是否目录", InputType = "ISNO", DefValue = "0")]
         public Boolean IsMl { get; set; }
         [SelveZa.db.OField(Name = "添加用户", InputType = "Hidden", DefValue = "{UserId}")]
@@ -48,6 +55,47 @@
         /// </summary>
         [SelveZa.db.OField( Name = "状态类型", IType = SelveZa.db.FiledInputType.SelectComBox, ItemStr = "StatusGroup")]
         public String StatusType { get; set; }
+        /// <summary>
+        /// The flows above this one, nearest parent first. Stops at the top, at a parent missing
+        /// from flows, or where the parent ids run in a loop.
+        /// </summary>
+        public List<FlowInfo> GetAncestors(List<FlowInfo> flows)
+        {
+            Dictionary<String, FlowInfo> byId = new Dictionary<String, FlowInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FlowInfo flow in flows)
+            {
+                byId[flow.Flowid] = flow;
+            }
+            List<FlowInfo> ancestors = new List<FlowInfo>();
+            String parentId = SuperFlowid;
+            FlowInfo parent;
+            while (!IsTopId(parentId) && !IsSameId(parentId, Flowid)
+                && byId.TryGetValue(parentId, out parent) && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.SuperFlowid;
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// Whether this flow may take parentId as its parent: the top, or a directory that is
+        /// neither this flow nor below it. flows must hold the whole tree.
+        /// </summary>
+        public Boolean CanMoveUnder(String parentId, List<FlowInfo> flows)
+        {
+            if (IsTopId(parentId)) return true;
+            FlowInfo target = flows.Find(f => IsSameId(f.Flowid, parentId));
+            if (target == null || !target.IsMl || IsSameId(target.Flowid, Flowid)) return false;
+            return !target.GetAncestors(flows).Exists(f => IsSameId(f.Flowid, Flowid));
+        }
+        private static Boolean IsTopId(String id)
+        {
+            return String.IsNullOrEmpty(id) || id == TopFlowid;
+        }
+        private static Boolean IsSameId(String a, String b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
     [SelveZa.db.OTable(TableName = "Sys_Valdevel_Flow", CName = "流程节点信息", DbConn = "DbDefault", DelBz = "Ifuse", AutoCreate = true)]
     public class FlowInfoBase
